When reading a version check reply fails partway, for example on a truncated stream, the message keeps some new fields beside old ones, such as a fresh minimum version with a stale maximum. A failed load should leave all four fields as they were, so that nobody acts on a mixed reply.

Load assigns each field the moment it is read: nErrCode, then osType, then minVersion, then maxVersion. If one of the later reads throws, the earlier assignments have already happened and the exception leaves the object half updated. The serializer helpers probably throw when the stream ends early or a string cannot be read, though their exact behaviour still has to be checked. The ID check does not suffer from this, because it throws before any field assignment.

The four values belong together. The minimum and maximum versions describe one accepted range, and the error code says whether that range means anything. Take a message holding error code 0, OS type 1, minimum "0.9.0" and maximum "1.0.0", loaded from a stream that carries 0, 2 and "1.1.0" and then breaks off, so that the last read throws. Under the present lines the object ends up with OS type 2, minimum "1.1.0" and maximum "1.0.0", a range that no server sent and whose minimum lies above its maximum. With the values held back until every read succeeds, it still holds 0, 1, "0.9.0" and "1.0.0".

I read into four locals and assign the fields afterwards. Catching the exception and restoring saved values would reach the same state with more code, and clearing the fields on failure would discard a valid earlier reply. The reads keep their order and the "utf-8" encoding, so the wire format is unaffected, and whatever the failing read throws still reaches the caller. The comment at the top describes what Load does, so it should state this guarantee too.

One difference is visible on a fresh object: after a failed load, nErrCode stays at its default 0 even if another code was read before the failure. The exception, not that field, is the sign that loading failed. The stream is not rewound either. A test should load a complete reply, then a truncated one into the same object, and check that all four fields keep the first reply's values. A second complete load should still replace all four.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply to a version check, ID 10651: an int error code, a one-byte OS type, and the
  * minimum and maximum version strings. Save writes an optional ID header and then these four
- * fields in a fixed order, and Load reads them back in that same order. GetLength sums their sizes
- * so callers can size a buffer before saving.
+ * fields in a fixed order, and Load reads them back in that same order. Load changes the fields
+ * only once all four have been read, so a failed load keeps the previous values. GetLength sums
+ * their sizes so callers can size a buffer before saving.
  */
 using System.IO;
 
@@ -59,10 +60,17 @@
             if (nID != nMsgID) throw new RENVIVIA.RENVIVIAException("RES_CheckVersion.Load() - Invalid message identifier");
         }
 
-        nErrCode = RENVIVIA.Translator.Serializer.LoadInt(loadStream);
-        osType = RENVIVIA.Translator.Serializer.LoadByte(loadStream);
-        minVersion = RENVIVIA.Translator.Serializer.LoadString(loadStream, "utf-8");
-        maxVersion = RENVIVIA.Translator.Serializer.LoadString(loadStream, "utf-8");
+        int nLoadedErrCode = RENVIVIA.Translator.Serializer.LoadInt(loadStream);
+        byte loadedOsType = RENVIVIA.Translator.Serializer.LoadByte(loadStream);
+        string loadedMinVersion = RENVIVIA.Translator.Serializer.LoadString(loadStream, "utf-8");
+        string loadedMaxVersion = RENVIVIA.Translator.Serializer.LoadString(loadStream, "utf-8");
+
+        // Nothing is assigned until every read has succeeded, so a truncated reply cannot leave
+        // new values mixed with old ones.
+        nErrCode = nLoadedErrCode;
+        osType = loadedOsType;
+        minVersion = loadedMinVersion;
+        maxVersion = loadedMaxVersion;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
